When a medium ball's inspector slots are not filled in properly, a hit from a projectile or a PangyBox fails partway through. A missing `points` prefab or a child ball without a Rigidbody can leave the original ball alive next to its freshly spawned children, with no score counted. A missing child or particle prefab can leave hud flags set for a split that never happened. A missing powerups component on the main camera throws as well. Misconfiguration should produce a clear error naming what is wrong, and a hit should either split completely or leave the game untouched.

The collision handler does a long sequence of side effects with no checks between them. For a projectile it sets `hud.medium_dies` and `hud.nextFire`, spawns particles and two children, and pushes the children. It then spawns the floating text, destroys itself and the projectile, updates the combo and score, and finally may ask the main camera's `powerups` component to shuffle. Every step after the first assumes that the earlier ones worked. If any inspector slot is empty or a prefab lacks a component, Unity throws in the middle of the sequence. Everything done before the throw stays done, and nothing after it happens.

How bad that is depends on where the throw lands. If `ball1`, `ball2` or `particles` is unassigned, Instantiate throws early. `hud.medium_dies` is already true and `nextFire` has already been reset, yet the ball is still there and the projectile survives. If `points` is unassigned, the throw comes after both children exist and have been pushed, but before `Destroy(gameObject)`. Take a ball at x 0 with scale 0.9. The children appear at x 0.3 and x -0.3 and fly apart, while the parent keeps bouncing at x 0, so three balls sit where there should be two. No score is added and no powerup is rolled. A child prefab without a Rigidbody breaks at `new_ball1.rigidbody.AddForce` with the same kind of leftover state. The console then shows only a bare null reference or "instantiate is null" message. It does not say which slot on which ball is wrong.

I see two kinds of failure here, and they need different treatment. Missing `ball1`, `ball2` or `particles` makes a split impossible. The right response is to refuse the hit before anything has changed: log which slot is empty and return without touching the hud flags. That way the state stays as it was. The missing floating text, a child that cannot be pushed and a missing powerup spawner are different. The split itself can still finish correctly in those cases. It is better to complete the destroy and the scoring and report the cosmetic or secondary part as an error than to abandon a hit that has already spawned children.

For the first kind I add a small method that checks the three split prefabs in order and returns whether one is missing. It logs with `Debug.LogError`, giving the ball's `name`, the cause ("projectile" or "PangyBox") and the slot name in quotes, and it passes `this` as context so that clicking the message selects the ball. Both the projectile branch and the PangyBox branch call it first and `return` when it reports a gap. The tags are exclusive, so an early return skips nothing else that should have run for that collision.

For the children I pull the four AddForce calls per branch into one method that takes a child and a sideways direction. It checks that the child is non-null, since the `as GameObject` cast could in principle give null. It also checks that the child has a `rigidbody`. For each failure it logs a message naming the problem, passing the child as context when there is one and the ball otherwise, then skips the push. When both checks pass it applies `Vector3.up*100.0f` and the sideways direction times 100. The original order was up, up, right, left across the two children. The new order is up and right for the first, then up and left for the second. Forces added in the same step simply add up, so each child receives the same total impulse as before.

The floating text gets the same treatment. If `points` is null, I log that no score text will be shown and leave `text` null instead of calling Instantiate. The two identical `text.GetComponent<TextMesh>().text = ...` lines in the combo branches become calls to a helper. The helper returns quietly when there is no text object, since that case has already been reported. If the instantiated prefab has no TextMesh, it logs an error that includes the amount that could not be shown. The score arithmetic itself does not change. With combo 3 inside the two-second window, the combo still becomes 4 and 800 is still added. Outside the window, a combo of 1 still scores 200 and the window restarts.

The powerup call at the end also chains through two things that may be missing: `GameObject.FindWithTag("MainCamera")` and its `powerups` component. I split that chain into a lookup of the camera, then of the component. If either is missing, I log that the rolled powerup is dropped; otherwise I call `Shuffle()` as before. `powerups.position` is still assigned from the ball's position before the roll is checked, exactly as now. I name the local `cam` rather than `camera` so that it does not hide the inherited component property.

I considered another approach: wrap the whole handler in a try/catch and log whatever escapes. That would still leave the half-done state behind. A catch block cannot undo a spawned child or reverse the hud flags. It also gives no better message than the exception already does. A check in `Start` that validates every slot is another option. It would catch the gap earlier, but it cannot see prefabs that are fine as references yet lack a Rigidbody or TextMesh on their instances. It would also not stop the collision from throwing later. Checking at the point of use covers both.

For a properly configured ball, the behaviour is identical. The same objects are instantiated in the same order and at the same offsets of a third of the X scale, with the same forces. The destroys come at the same point, the comment about deferred Destroy still holds, the score and combo updates are the same, and the same random roll below 4 triggers `Shuffle()`. The level scenario that splits a big ball and then a medium one should still end up with two `ball_medium(Clone)` objects and whatever small balls the medium split produces.

Some edge cases. If only `ball2` is missing, the check names `ball2`, because it checks in the order `ball1`, `ball2`, `particles`. That is not the order in which they would have failed before, when `particles` was instantiated first. If a refused projectile hit leaves the projectile alive, that matches what happened before, minus the stray hud flags. The hit is simply ignored, and the error says why. In the PangyBox branch nothing scores, so only the split check and the child pushes apply there. The comment saying that branch neither scores nor resets `nextFire` remains accurate.

A test should pin down three things. The first is that a ball with a null `ball1` hit by a projectile stays alive, leaves `hud.medium_dies` and `hud.nextFire` untouched, and logs an error mentioning `ball1`. The second is that a ball with a null `points` still spawns exactly two children, destroys itself and the projectile, and adds 200 times the combo to `hud.score`. The third is that a child prefab without a Rigidbody still lets the parent be destroyed. A configured ball should give the same counts as the existing level test.

No public field, tag or hud member changes name or meaning, and the new helpers are private to the class. The only change a caller or designer notices is the error messages in the console, and that a misconfigured ball no longer ends up duplicated or with inconsistent hud state.

@@ -22,6 +22,59 @@
 	{
 	
 	}
+	// Reports the first prefab slot a split cannot do without, before any state has changed,
+	// so a misconfigured ball is not left half-split by an exception.
+	bool SplitPrefabsMissing(string cause)
+	{
+		string missing=null;
+		if(ball1==null)
+		{
+			missing="ball1";
+		}
+		else if(ball2==null)
+		{
+			missing="ball2";
+		}
+		else if(particles==null)
+		{
+			missing="particles";
+		}
+		if(missing==null)
+		{
+			return false;
+		}
+		Debug.LogError(name+": cannot split on "+cause+" hit, the '"+missing+"' prefab is not assigned.",this);
+		return true;
+	}
+	void PushChild(GameObject child,Vector3 sideways)
+	{
+		if(child==null)
+		{
+			Debug.LogError(name+": a child ball prefab did not instantiate as a GameObject.",this);
+			return;
+		}
+		if(child.rigidbody==null)
+		{
+			Debug.LogError(name+": child '"+child.name+"' has no Rigidbody, so it cannot be pushed apart.",child);
+			return;
+		}
+		child.rigidbody.AddForce(Vector3.up*100.0f);
+		child.rigidbody.AddForce(sideways*100.0f);
+	}
+	void ShowPoints(GameObject text,int amount)
+	{
+		if(text==null)
+		{
+			return;
+		}
+		TextMesh mesh=text.GetComponent<TextMesh>();
+		if(mesh==null)
+		{
+			Debug.LogError(name+": the 'points' prefab has no TextMesh, so "+amount+" points cannot be shown.",text);
+			return;
+		}
+		mesh.text=amount.ToString();
+	}
 	void OnCollisionEnter (Collision collision)
 	{
 		if(collision.gameObject.tag=="floor")
@@ -80,6 +133,10 @@
 		}	
 		if(collision.gameObject.tag=="projectile")
 		{
+			if(SplitPrefabsMissing("projectile"))
+			{
+				return;
+			}
 			hud.medium_dies=true;
 			hud.nextFire = Time.time;
 			Instantiate(particles,transform.position,transform.rotation); 
@@ -87,12 +144,17 @@
 			// that is x+0.3 and x-0.3.
 			GameObject new_ball1=Instantiate(ball1,new Vector3(transform.position.x+(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
 			GameObject new_ball2=Instantiate(ball2,new Vector3(transform.position.x-(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
-			new_ball1.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball1.rigidbody.AddForce(Vector3.right*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.left*100.0f);
-			GameObject text;
-			text=Instantiate(points,transform.position,new Quaternion(0f,0f,0f,0f))as GameObject;
+			PushChild(new_ball1,Vector3.right);
+			PushChild(new_ball2,Vector3.left);
+			GameObject text=null;
+			if(points==null)
+			{
+				Debug.LogError(name+": the 'points' prefab is not assigned, so no score text is shown.",this);
+			}
+			else
+			{
+				text=Instantiate(points,transform.position,new Quaternion(0f,0f,0f,0f))as GameObject;
+			}
 			// These destroys come after the spawns, and because Destroy is deferred, the scoring
 			// below still runs this frame.
 			Destroy(gameObject);
@@ -105,33 +167,44 @@
 				hud.combo_time = Time.time + 2.0f;
 				hud.combo++;
 				hud.score +=200 * hud.combo;
-				text.GetComponent<TextMesh>().text = (200 * hud.combo).ToString();
+				ShowPoints(text,200 * hud.combo);
 			}
 			else
 			{
 				hud.combo_time = Time.time + 2.0f;
 				hud.score +=200 * hud.combo;
-				text.GetComponent<TextMesh>().text = (200 * hud.combo).ToString();
+				ShowPoints(text,200 * hud.combo);
 			}
 			// A roll of 0 to 3 out of 0 to 19 gives a 20% powerup chance.
 			powerup=Random.Range(0, 20);
 			powerups.position=transform.position;
 			if(powerup<=3)
 			{
-				GameObject.FindWithTag ("MainCamera").GetComponent<powerups>().Shuffle();
+				GameObject cam=GameObject.FindWithTag ("MainCamera");
+				powerups spawner=cam==null?null:cam.GetComponent<powerups>();
+				if(spawner==null)
+				{
+					Debug.LogError(name+": no powerups component on the MainCamera, so the rolled powerup is dropped.",this);
+				}
+				else
+				{
+					spawner.Shuffle();
+				}
 			}
 		}
 		// The PangyBox split neither scores nor resets nextFire, and it does not destroy the box.
 		if(collision.gameObject.tag=="PangyBox")
 		{
+			if(SplitPrefabsMissing("PangyBox"))
+			{
+				return;
+			}
 			hud.medium_dies=true;
 			Instantiate(particles,transform.position,transform.rotation); 
 			GameObject new_ball1=Instantiate(ball1,new Vector3(transform.position.x+(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
 			GameObject new_ball2=Instantiate(ball2,new Vector3(transform.position.x-(transform.localScale.x/3.0f),transform.position.y,transform.position.z),transform.rotation)as GameObject;
-			new_ball1.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.up*100.0f);
-			new_ball1.rigidbody.AddForce(Vector3.right*100.0f);
-			new_ball2.rigidbody.AddForce(Vector3.left*100.0f);
+			PushChild(new_ball1,Vector3.right);
+			PushChild(new_ball2,Vector3.left);
 			Destroy(gameObject);
 		}
 	}
